Scores and achievements that the game reports before Play Games sign-in has finished are thrown away. Sign-in is asynchronous and can fail and then succeed later, so a new best or an unlock earned in the first moments of a session, or while offline, is simply lost. The player never sees it on the leaderboard or in the achievement list unless they earn it again. Posts made while sign-in is pending should be held and delivered once sign-in succeeds. Only the best score and the highest progress per achievement matter.

Today `_isReady` gates every post the manager sends. It starts false and only `authenticationSucceededEvent` sets it true. `PostToLeaderboard` and `PostAchievement` both wrap their work in `if ( _isReady )` and have no else branch, so a call that arrives early leaves no trace. The file header says so outright: posts "are dropped silently while that flag is false, with nothing queued for later". The leaderboard summary says an early call "is discarded, not retried".

The cause is timing. `Start` calls `PlayGameServices.authenticate()` and moves on, and the result comes back later through a static plugin event. The rest of the game does not wait for that event. The points code reaches the manager through `Main.MANAGER_GAMECENTER` after a new best and posts straight away, whatever state sign-in is in. A player who beats their record or reaches a cumulative milestone before the success event fires loses that report for good. The same happens when the first sign-in fails and a later one succeeds. Nothing on the calling side retries, and the calling side should not have to know whether sign-in is done.

I want the manager to hold early posts and replay them when authentication succeeds. For the leaderboard, only the best score needs to survive: a lower score would never replace a higher one on the board. So I keep a `_hasPendingRecord` flag and an `_pendingRecord` value, and replace the stored value only when the new one is higher. I use a separate flag instead of a sentinel such as -1 so that any int the game passes, zero included, can be held without special meaning.

For achievements I keep a `Dictionary<GameAchievementName, int>` from name to the highest percentage asked for. One-shot unlocks come in at the default 100, so they are held at 100. `GoodStart`, `ProPlayer` and `HighscoreChaser` are posted with partial percentages and are typed Cumulative. The file leaves the meaning of the percentage to `GameAchievement.UpdateInfo`. Because the points code posts these after a new best, the value is probably a progress level reached, not an increment. If so, keeping the maximum is correct and replaying every intermediate value would add nothing. This is the one assumption I should check against `UpdateInfo` before relying on it. A sum would be wrong if the percentage is a progress level, and keeping only the latest value could lose progress if calls arrive out of order.

The code suggests one alternative: keep a plain list of every call and replay it verbatim. That grows without bound if sign-in never succeeds, and replaying dozens of leaderboard submissions adds nothing over submitting the best one. Keeping one value per leaderboard and per achievement name bounds the queue by the size of `_lAchievements` plus one. Another option is to call `isSignedIn` and keep its result. That does not help, because posts would still be lost in the window before the event, and the `Start` comment records deliberately that readiness is tracked only through the events.

The replay lives in a private `FlushPending`. `authenticationSucceededEvent` calls it right after setting `_isReady = true`. It clears the pending-score flag first and then calls `PostToLeaderboard( _pendingRecord )`. It copies the dictionary keys into a list and calls `PostAchievement( name, percent )` for each, then clears the dictionary. Going through the public post methods with `_isReady` now true means the replay follows exactly the same path as a live post. In particular, the `!item.IsAchieved()` check is applied at replay time, so an achievement unlocked in the meantime is skipped as before. Enumerating a copy of the keys also protects the loop if `PostAchievement` ever touches the dictionary. With `_isReady` true it does not, but the copy costs nothing.

There is an ordering hazard in `Start`. It calls `authenticate()` before `InitAchievements()`. If the plugin ever raised the success event synchronously, or if the handler wired in `OnEnable` fired before `Start`, the flush would walk an empty `_lAchievements` and match nothing. Pending achievements would be cleared without effect. To avoid that, `FlushPending` only replays and clears achievements when `_lAchievements.Count > 0`. `Start` then calls `FlushPending()` after `InitAchievements()` whenever `_isReady` is already true. That second call does not run in the normal case, because `_isReady` is still false when `Start` reaches it. I do not reorder `authenticate()` and `InitAchievements()`, since nothing asks for that and the current order may matter to the plugin setup.

`authenticationFailedEvent` still sets `_isReady` false, but it does not touch the queues. A failure followed by a later success should deliver what was held, which is the point of the change. Its summary currently says later posts "are ignored", and that becomes false, so I reword it to say they are held and that posts already waiting are kept. `OnEnable` and `OnDisable` stay as they are. While the manager is disabled it hears no events, so anything queued waits until it is enabled again and a success arrives. That matches what the `OnEnable` summary already promises.

A walk-through with values. Before sign-in, the game posts a score of 120 and then 90. Under the present lines both calls fall through the `if` and nothing is ever submitted. Under the new lines, 120 sets `_hasPendingRecord` and `_pendingRecord = 120`. Then 90 fails the `newRecord > _pendingRecord` test and leaves it alone. When the success event arrives, `FlushPending` submits 120 to `"LEADERBOARD_ID"` once and clears the flag. A later live post of 150 submits immediately, as before.

A second example: `PostAchievement( GameAchievementName.GoodStart, 40 )` and then `( GoodStart, 75 )` before sign-in. Today both are dropped. With the change, the dictionary holds `GoodStart -> 75` after the second call, because `TryGetValue` finds 40 and 75 is higher. On success, `PostAchievement( GoodStart, 75 )` runs with `_isReady` true and reaches `item.UpdateInfo( 75 )` for every matching entry not yet achieved. A `PuppyLove` post with the default percent is held at 100 and replayed as an unlock.

Nothing changes for callers. `PostToLeaderboard( int )` and `PostAchievement( GameAchievementName, int percent = 100 )` keep their signatures and default. After sign-in they behave exactly as now, because the `_isReady` branch is untouched. The only difference a caller can notice is that posts made before sign-in now take effect later instead of vanishing. `ShowAchievements` and `ShowLeaderboard` are untouched. `Main` still adds the component with `AddComponent<ManagerGameCenter>()` and needs nothing new. `System.Collections.Generic` is already imported, so the dictionary needs no new using. The file header and the `PostToLeaderboard` and `PostAchievement` summaries must be reworded, since each currently describes dropping.

A test should pin down a few things. Several scores posted before readiness lead to exactly one submission, of the maximum, and a negative or zero score alone is still held. Several percentages for one name replay once with the highest value, and an achievement already achieved at replay time is not updated. A failure event between the posts and the success keeps the queue intact. A success event that fires before `InitAchievements` keeps pending achievements until `Start` replays them. A second success event after the queue is emptied submits nothing further.

@@ -3,9 +3,10 @@
  * welcome-back toasts at the top of the screen, begins sign-in and builds a fixed table of
  * achievements, each pairing a GameAchievementName with two identifier strings and a Normal or
  * Cumulative type. Sign-in results arrive as static plugin events that set or clear a ready flag.
- * Score and achievement posts are dropped silently while that flag is false, with nothing queued
- * for later. Other managers reach this one through Main.MANAGER_GAMECENTER, as the points code
- * does after a new best.
+ * Score and achievement posts made while that flag is false are held back: the best pending score
+ * and the highest pending percentage for each achievement are kept and sent once sign-in succeeds.
+ * Other managers reach this one through Main.MANAGER_GAMECENTER, as the points code does after a
+ * new best.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// carries a given name is updated.
     /// </summary>
     private List<GameAchievement>	_lAchievements = new List<GameAchievement>();
+    /// <summary>
+    /// True while a leaderboard score is waiting for sign-in; _pendingRecord then holds the highest
+    /// score posted while the manager was not ready.
+    /// </summary>
+    private bool					_hasPendingRecord = false;
+    private int						_pendingRecord = 0;
+    /// <summary>
+    /// Achievement posts made before sign-in, keyed by name and keeping the highest percentage asked
+    /// for. Emptied when the posts are replayed after authentication succeeds.
+    /// </summary>
+    private Dictionary<GameAchievementName, int>	_pendingAchievements = new Dictionary<GameAchievementName, int>();
 
     #region Main
     /// <summary>
@@ -37,6 +49,11 @@
         PlayGameServices.isSignedIn();
 
         InitAchievements();
+
+        if ( _isReady )
+        {
+            FlushPending();
+        }
     }
     /// <summary>
     /// The three score achievements that ManagerPoints posts with partial percentages (GoodStart,
@@ -72,20 +89,26 @@
     #region Methods
 
     /// <summary>
-    /// Submits to a single leaderboard identifier. A call made before sign-in succeeds is
-    /// discarded, not retried.
+    /// Submits to a single leaderboard identifier. A call made before sign-in succeeds is held,
+    /// and only the highest score held that way is submitted once authentication succeeds.
     /// </summary>
     public void PostToLeaderboard( int newRecord )
     {
         if ( _isReady )
         {
             PlayGameServices.submitScore( "LEADERBOARD_ID", newRecord );
+        }
+        else if ( !_hasPendingRecord || newRecord > _pendingRecord )
+        {
+            _hasPendingRecord = true;
+            _pendingRecord = newRecord;
         }
     }
     /// <summary>
     /// Percent defaults to 100 for one-shot unlocks. Entries already reported as achieved are
     /// skipped, so repeating a post after an unlock does nothing. How the percentage is applied is
-    /// left to GameAchievement.UpdateInfo.
+    /// left to GameAchievement.UpdateInfo. A call made before sign-in succeeds is held and replayed
+    /// with the highest percentage asked for under that name once authentication succeeds.
     /// </summary>
     public void PostAchievement( GameAchievementName name, int percent = 100 )
     {
@@ -99,6 +122,35 @@
                 }
             }
         }
+        else
+        {
+            int pending;
+            if ( !_pendingAchievements.TryGetValue( name, out pending ) || percent > pending )
+            {
+                _pendingAchievements[ name ] = percent;
+            }
+        }
+    }
+    /// <summary>
+    /// Replays the posts held back while sign-in was pending. Achievements stay queued until
+    /// InitAchievements has filled the list, since Start replays them again once it has.
+    /// </summary>
+    private void FlushPending()
+    {
+        if ( _hasPendingRecord )
+        {
+            _hasPendingRecord = false;
+            PostToLeaderboard( _pendingRecord );
+        }
+        if ( _lAchievements.Count > 0 && _pendingAchievements.Count > 0 )
+        {
+            List<GameAchievementName> names = new List<GameAchievementName>( _pendingAchievements.Keys );
+            foreach( GameAchievementName pendingName in names )
+            {
+                PostAchievement( pendingName, _pendingAchievements[ pendingName ] );
+            }
+            _pendingAchievements.Clear();
+        }
     }
 
     #endregion Methods
@@ -119,13 +171,17 @@
         GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
         GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
     }
+    /// <summary>
+    /// Marks the manager ready and sends whatever was posted while sign-in was pending.
+    /// </summary>
     private void authenticationSucceededEvent( string info )
     {
         _isReady = true;
-    }
-    /// <summary>
-    /// A failed sign-in clears readiness again, so later posts are ignored until a success event
-    /// arrives.
+        FlushPending();
+    }
+    /// <summary>
+    /// A failed sign-in clears readiness again, so later posts are held back until a success event
+    /// arrives. Posts already waiting are kept.
     /// </summary>
     private void authenticationFailedEvent( string info )
     {
